When an add, update or delete of a planning condition status does its work but the commit comes back with a failed result, that failure is returned and the named transaction is left without a rollback. A rollback that throws is no better: its exception can escape to the caller and hide the original error. We want every failure after the work starts to trigger exactly one rollback attempt. The caller should always get a result holding the original failure plus the rollback outcome, with a throwing rollback reported under the operation's existing error code.

The three public operations share one shape: run the internal method, commit if its result is a success, otherwise roll back, and in a catch block roll back again and add an error with the operation's code. The weak spot is the success branch. The result of CommitTransaction is assigned to lr_Result and nothing looks at it afterwards, so a commit that reports failure by returning is treated as the end of the story.

That is inconsistent with what happens when the commit throws. In that case control reaches the catch block and RollBackTransaction is called with the same name. Whether a commit problem arrives as a result or as an exception is an accident of the layer below, and it should not decide whether the transaction is closed. A transaction left open probably keeps locks and may confuse the next begin on the same object, though that depends on the base class and the data layer and still has to be checked.

The second weakness is in the rollback itself. In the catch block RollBackTransaction runs unprotected, and it runs before the Result carrying e is built. If it throws, the new exception leaves the method and e is lost, which is the worst moment to lose it. In the else branch a throwing rollback lands in the catch block, which then attempts the same rollback a second time, most likely with the same ending.

Take Add with AddInternal returning a success and CommitTransaction returning a failed result C. Under the present lines the method returns C alone and never calls RollBackTransaction. Under the new lines C is seen as a failure, RollBackTransaction( "AddPlanCondStat" ) runs once, and the method returns C combined with the rollback outcome. C still comes first, so a caller that only checks IsSuccess should reach the same conclusion as before.

Now take Update where UpdateInternal throws X and the rollback then throws Y. Today Y escapes from Update, the caller receives no Result at all, and X is gone. With the new lines the caller receives a Result to which an error 2032 carrying Y and then an error 2032 carrying X have been added. The order of rollback first and operation error second is the order the catch block already uses, so I keep it.

The remaining mixed case is Delete where DeleteInternal returns a failure F and the rollback throws Y. At present Y is caught, RollBackTransaction is called again, and only if that second call behaves does the caller get F, the second outcome and 2033 with Y. Afterwards there is one attempt, and the result is F plus 2033 with Y. That is the same information without depending on a repeat of a call that has just failed.

I could patch each of the three methods in place, with a second IsSuccess check after the commit and a nested try around both rollbacks. That would triple a fairly delicate piece of control flow, and these copies are exactly where the gap has been repeated so far. Two private methods are a better fit: CommitOrRollBack decides how the transaction ends, and RollBackAfterFailure performs the rollback and turns an exception from it into a Result.

I also consider folding each whole operation into one routine that takes the internal method as a delegate. It would be shorter still, but it would also move the begin step and the catch block, neither of which is wrong. Keeping the try and catch in each operation leaves the comments there meaningful and the operation's code next to the exception it reports. The transaction name and error code are simply passed in as arguments.

CommitOrRollBack deliberately does not catch anything from CommitTransaction. If the commit throws, the exception passes through to the operation's catch block, lr_Result there still holds the successful result of the internal method because the assignment has not completed, and the block adds the rollback outcome and the coded error just as it does now. Since RollBackAfterFailure converts a rollback exception into a Result, no path reaches the catch block after a rollback has already been tried, and that is what guarantees a single attempt.

One edge case is a commit that fails after the layer below has already ended the transaction. The rollback may then report a failure or throw. Either way its outcome is appended to the commit failure and does not replace it, so the caller sees a little more detail and loses nothing. I reuse codes 2031, 2032 and 2033 for a throwing rollback, because those are the codes under which such an exception surfaces today whenever the second attempt succeeds, and a new code might need a message defined elsewhere.

For callers, the signatures and the class name stay as they are. That matters because the log base class refers to the type by the string "CDR.Planning.PlanningConditionStatus", and the order base class reads IsEffective from a status; neither depends on how a transaction ends. The comment at the top of the file does need to follow, since it lists only a failed result or an exception as reasons to roll back and says nothing about a rollback that throws.

A test should use a subclass or fake whose commit and rollback can return failures or throw, and count the rollback calls. For each of the three operations it should pin down that a successful commit causes no rollback, that a returned commit failure causes exactly one with the matching name, and that a throwing commit still yields the coded error. It should also check that a throwing rollback never escapes, whether the work failed by result or by exception, and that the original failure is still present in what comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs each of add, update and delete inside its own named transaction, passing the same name to
  * begin, commit and rollback: the work goes to the base class's internal method, is committed on
- * success and rolled back on a failed result or an exception. Results are combined with +=, so a
- * rollback outcome is appended to the failure rather than replacing it.
+ * success and rolled back once on a failed result, a failed commit or an exception. Results are
+ * combined with +=, so a rollback outcome is appended to the failure rather than replacing it. A
+ * rollback that throws is reported in the result too, under the error code of the operation.
  */
 using System ;
 using System.Runtime.Serialization;
@@ -39,21 +40,14 @@
 				try
 				{
 					lr_Result = this.AddInternal();
-					if ( lr_Result.IsSuccess )
-					{
-						lr_Result = this.CommitTransaction( "AddPlanCondStat" );
-					}
-					else
-					{
-						lr_Result += this.RollBackTransaction( "AddPlanCondStat" ); 
-					}
+					lr_Result = this.CommitOrRollBack( lr_Result, "AddPlanCondStat", 2031L );
 				}
 				catch (Exception e)
 				{
 					// Reached if AddInternal or CommitTransaction throws; the rollback outcome and
 					// an error with code 2031 carrying the exception are both added to the current
 					// result.
-					lr_Result += this.RollBackTransaction( "AddPlanCondStat" ); 
+					lr_Result += this.RollBackAfterFailure( "AddPlanCondStat", 2031L );
 					lr_Result += new Result( 2031L, ResultSeverity.Error, e );
 				}
 			}
@@ -70,19 +64,12 @@
 				try
 				{
 					lr_Result = this.UpdateInternal();
-					if ( lr_Result.IsSuccess )
-					{
-						lr_Result = this.CommitTransaction( "UpdatePlanCondStat" );
-					}
-					else
-					{
-						lr_Result += this.RollBackTransaction( "UpdatePlanCondStat" ); 
-					}
+					lr_Result = this.CommitOrRollBack( lr_Result, "UpdatePlanCondStat", 2032L );
 				}
 				catch (Exception e)
 				{
 					// Same handling as Add, using code 2032.
-					lr_Result += this.RollBackTransaction( "UpdatePlanCondStat" ); 
+					lr_Result += this.RollBackAfterFailure( "UpdatePlanCondStat", 2032L );
 					lr_Result += new Result( 2032L, ResultSeverity.Error, e );
 				}
 			}
@@ -98,24 +85,50 @@
 				try
 				{
 					lr_Result = this.DeleteInternal();
-					if ( lr_Result.IsSuccess )
-					{
-						lr_Result = this.CommitTransaction( "DeletePlanCondStat" );
-					}
-					else
-					{
-						lr_Result += this.RollBackTransaction( "DeletePlanCondStat" ); 
-					}
+					lr_Result = this.CommitOrRollBack( lr_Result, "DeletePlanCondStat", 2033L );
 				}
 				catch (Exception e)
 				{
 					// Same handling as Add, using code 2033.
-					lr_Result += this.RollBackTransaction( "DeletePlanCondStat" ); 
+					lr_Result += this.RollBackAfterFailure( "DeletePlanCondStat", 2033L );
 					lr_Result += new Result( 2033L,ResultSeverity.Error, e);
 				}
 			}
 		   return lr_Result;
 		}
 		#endregion
+		#region Private Functions
+		// Ends the named transaction according to the result of the work: commits a success and
+		// rolls back when either the work or the commit returned a failure. An exception from
+		// CommitTransaction is left to the caller, which rolls back in its catch block.
+		private Result CommitOrRollBack( Result ar_WorkResult, string as_TransactionName, long al_ErrorCode )
+		{
+			Result lr_Result = ar_WorkResult;
+			if ( lr_Result.IsSuccess )
+			{
+				lr_Result = this.CommitTransaction( as_TransactionName );
+			}
+			if ( !lr_Result.IsSuccess )
+			{
+				lr_Result += this.RollBackAfterFailure( as_TransactionName, al_ErrorCode );
+			}
+			return lr_Result;
+		}
+		// Rolls back the named transaction without letting an exception escape, so that the failure
+		// which led to the rollback is never lost.
+		private Result RollBackAfterFailure( string as_TransactionName, long al_ErrorCode )
+		{
+			Result lr_Result = Result.Success;
+			try
+			{
+				lr_Result = this.RollBackTransaction( as_TransactionName );
+			}
+			catch (Exception e)
+			{
+				lr_Result = new Result( al_ErrorCode, ResultSeverity.Error, e );
+			}
+			return lr_Result;
+		}
+		#endregion
 	}//end of class
 }//end of namespace
